A value entry can be mapped but not cleanly unmapped. Undoing a mapping today means resetting some ten fields one by one, knowing that the MAC has to go back to the broadcast address, the strings back to empty and the mapped access point back to null. Clearing only IsMapped leaves the old IED, GOOSE, dataset and address behind. I want one call that returns an entry to exactly the state a fresh entry starts in. I also want a way to ask whether an entry still carries mapping details, so stale leftovers can be found even where IsMapped is false.

The class holds one data value with its mapping information. On the mapping side the fields are the mapped value (omapvalue), the path (strPath), the MAC (strMAc), the IED, GOOSE, dataset and logical device strings, the mapped access point (strMappedAP) and the isMapped flag. Each has a plain get/set property and nothing links them to each other. The field comments say so outright: IsMapped "is not changed by setting the other Mapped properties". The mapped MAC starts as "FF-FF-FF-FF-FF-FF", the other mapping strings start empty, and the two access point strings start as null.

That makes mapping an entry simple but unmapping awkward. A caller that wants to undo a mapping has to know these initial values and restore each of them by hand. The MAC default is a literal that exists only in the field initializer, so every caller would need its own copy of "FF-FF-FF-FF-FF-FF". A caller that forgets it, or sets the MAC to "", leaves the entry in a state that no fresh entry is ever in. A caller that only sets IsMapped to false leaves an entry that still claims a mapped IED, GOOSE and MAC address. Any later code that reads MappedGOOSE or MappedMACAddress without checking IsMapped first would pick up stale values.

The task has two parts. The first is a single operation that puts every mapping field back to the value the constructor leaves it at. The second is a read-only query that says whether any mapping detail differs from those starting values. Both belong on this class, because only this class knows its own defaults.

To keep the reset and the initializer from drifting apart, I am pulling the broadcast MAC into a public constant, DefaultMappedMACAddress. The initializer of strMAc then uses it, and the reset uses the same name. I make it public because a caller comparing a MAC against "unset" should use the same value. Nothing else about the field changes: it keeps its name and its starting value, so serialized entries look the same as before. A const is not a serialized field, and the class stays [Serializable] without any change.

ClearMapping sets isMapped to false, omapvalue to null, strPath and the IED, GOOSE, dataset and logical device strings to "", strMAc to DefaultMappedMACAddress, and strMappedAP to null. Those are exactly the starting values the field comments describe. I use null for the mapped access point rather than "" because that is what a fresh entry has. A reset that produced "" there would give a state that differs from a new entry.

I am choosing carefully what the reset leaves alone. Name, type, bType and Value describe the entry itself, not its mapping. Selected is a UI selection state. Accesspoint is the entry's own access point, as opposed to MappedAccesspoint. CB holds a GSEControl, and from its name it is not clearly part of the mapping in the way the Mapped* members are. It is probably the control block the entry is attached to. Clearing it could detach the entry from its owner, so I leave it untouched and say so in the method's comment. If CB turns out to be mapping-only, it is easy to add later. Removing it now, wrongly, would be much harder to undo.

For the query, HasMappingDetails returns true if the mapped value is non-null, or if any of the path, IED, GOOSE, dataset, logical device or mapped access point strings is non-empty. It also returns true if the MAC is non-empty and not equal to the default. I compare the MAC with StringComparison.OrdinalIgnoreCase because MAC addresses are often written in lower case, and "ff-ff-ff-ff-ff-ff" is still the broadcast address. I treat a null or empty MAC as "no detail" rather than as a detail. An entry whose MAC someone blanked does not carry a usable address, and reporting it as mapped would be misleading. The property deliberately does not look at IsMapped. Its main use is to find entries where the flag and the details disagree, for example after a caller cleared only the flag.

I considered making IsMapped a derived property, true whenever details exist. That would change what existing callers get back. Code that sets IsMapped and reads it again, or that relies on the documented independence, would behave differently, and the flag may also be stored in saved entries. Keeping IsMapped independent and adding a separate query avoids all of that.

I also considered having the setters of the Mapped properties maintain the flag automatically. That contradicts the documented behaviour and would change the results of every existing assignment sequence, so I rule it out too.

Clone interacts with the new method, and its comment should say how. MemberwiseClone copies the string references and shares the object values and CB with the original. ClearMapping on the copy only assigns new references to the copy's own fields. It never mutates a shared object, so a clone followed by ClearMapping gives an unmapped duplicate while the original keeps its mapping. I am adding that to the comment in Clone, because "duplicate this entry but without its mapping" is a likely use.

Here is a concrete example. Take an entry with IsMapped true, MappedIED "IED1", MappedGOOSE "GCB01", MappedMACAddress "01-0C-CD-01-00-01" and MappedValue boxed true. Today the only general way back is to set nine properties by hand. If a caller sets just IsMapped to false, MappedIED still reads "IED1" and MappedMACAddress still reads "01-0C-CD-01-00-01". With the new code, HasMappingDetails reads true before the reset. After ClearMapping, IsMapped is false, MappedIED and MappedGOOSE are "", MappedMACAddress is "FF-FF-FF-FF-FF-FF", MappedValue is null, and HasMappingDetails reads false. A second example is an entry built with the two-argument constructor that never had a mapping. HasMappingDetails is false, since every field still holds its initializer value. If its MAC is later set to "ff-ff-ff-ff-ff-ff", HasMappingDetails stays false because of the case-insensitive comparison.

Comments need updating alongside the code. The field comment for the MAC now refers to the constant. The IsMapped field comment gains a note that ClearMapping resets the flag together with the other fields, which keeps the statement that setting the other properties does not touch it true. The header comment mentions the new ability to undo a mapping. I am also adding short summaries to MappedValue and MappedMACAddress stating what ClearMapping puts back, since those two have defaults other than "".

A test should pin down several things. A freshly constructed VI has HasMappingDetails false. Setting any single Mapped string makes it true. After ClearMapping, every mapped getter returns exactly what a new VI returns: MappedAccesspoint null, MappedMACAddress equal to DefaultMappedMACAddress, and the rest "". Name, bType, Value, Selected, Accesspoint and CB are unchanged. Finally, clearing a clone leaves the original's MappedIED and IsMapped untouched.

@@ -2,7 +2,8 @@
  * Represents one data value with its mapping details: the local name and types, the current and
  * mapped values, and the IED, GOOSE, dataset, logical device, access point and MAC address named
  * in the mapping. The same type fills the value lists of ControlBlock and SMVStream. Clone makes a
- * shallow copy for duplicating an entry.
+ * shallow copy for duplicating an entry, and ClearMapping returns an entry to the unmapped state
+ * so that a mapping can be undone without rebuilding the entry.
  */
 using System;
 
@@ -22,16 +23,23 @@
         string strbType = "";
         string strPath="";
         /// <summary>
-        /// The mapped MAC starts as the all-ones broadcast address and the other mapping strings
+        /// The MAC address a fresh entry carries and the one ClearMapping puts back: the all-ones
+        /// broadcast address.
+        /// </summary>
+        public const string DefaultMappedMACAddress = "FF-FF-FF-FF-FF-FF";
+
+        /// <summary>
+        /// The mapped MAC starts as DefaultMappedMACAddress and the other mapping strings
         /// start empty, while the two access point strings start as null.
         /// </summary>
-        string strMAc="FF-FF-FF-FF-FF-FF";
+        string strMAc=DefaultMappedMACAddress;
         string strMappedIED="";
         string strMappedGOOSE="";
         string strMappedDataSet="";
         string strMappedLDevice = "";
         /// <summary>
-        /// IsMapped defaults to false and is not changed by setting the other Mapped properties.
+        /// IsMapped defaults to false and is not changed by setting the other Mapped properties;
+        /// ClearMapping sets it back to false together with them.
         /// </summary>
         bool isMapped;
         GSEControl cb;
@@ -82,6 +90,10 @@
             get { return ovalue; }
         }
 
+        /// <summary>
+        /// The value taken from the mapped source. Starts as null, and ClearMapping sets it back
+        /// to null.
+        /// </summary>
         public object MappedValue
         {
             set { omapvalue = value; }
@@ -100,6 +112,10 @@
             get { return strPath; }
         }
 
+        /// <summary>
+        /// The MAC address named in the mapping. Starts as DefaultMappedMACAddress, and
+        /// ClearMapping puts that value back.
+        /// </summary>
         public string MappedMACAddress
         {
             set { strMAc = value; }
@@ -154,13 +170,62 @@
             get { return strAccesspoint; }
         }
 
+        #region Mapping
+
+        /// <summary>
+        /// True when any mapping detail differs from the value a fresh entry starts with: a mapped
+        /// value, a non-empty path, IED, GOOSE, dataset, logical device or mapped access point, or a
+        /// non-empty MAC address other than DefaultMappedMACAddress (compared ignoring case).
+        /// IsMapped itself is not consulted, so this also reports details left behind on an entry
+        /// whose IsMapped flag is false.
+        /// </summary>
+        public bool HasMappingDetails
+        {
+            get
+            {
+                if (omapvalue != null)
+                    return true;
+                if (!string.IsNullOrEmpty(strPath) || !string.IsNullOrEmpty(strMappedIED)
+                    || !string.IsNullOrEmpty(strMappedGOOSE) || !string.IsNullOrEmpty(strMappedDataSet)
+                    || !string.IsNullOrEmpty(strMappedLDevice) || !string.IsNullOrEmpty(strMappedAP))
+                    return true;
+                if (!string.IsNullOrEmpty(strMAc)
+                    && !string.Equals(strMAc, DefaultMappedMACAddress, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to the unmapped state a fresh entry starts in: IsMapped becomes false,
+        /// MappedValue becomes null, the mapped path, IED, GOOSE, dataset and logical device become
+        /// empty, the mapped MAC becomes DefaultMappedMACAddress and the mapped access point
+        /// becomes null. Name, type, bType, Value, Selected, Accesspoint and CB are left as they are.
+        /// </summary>
+        public void ClearMapping()
+        {
+            isMapped = false;
+            omapvalue = null;
+            strPath = "";
+            strMAc = DefaultMappedMACAddress;
+            strMappedIED = "";
+            strMappedGOOSE = "";
+            strMappedDataSet = "";
+            strMappedLDevice = "";
+            strMappedAP = null;
+        }
+
+        #endregion
+
 
         #region ICloneable Members
 
         public object Clone()
         {
             // MemberwiseClone shares the object values and the GSEControl in CB with the original;
-            // only value-typed fields and string references are copied.
+            // only value-typed fields and string references are copied. ClearMapping on the copy
+            // only replaces the copy's own references, so Clone followed by ClearMapping gives an
+            // unmapped duplicate and leaves the original's mapping intact.
             return this.MemberwiseClone() as VI;
         }
 
